The stock ledger window's title names the site and item but not the dates covered, so the same item viewed for two different periods looks identical. Show the chosen period in the title, in the user's language, both on first opening and after a reload.

The grid title is assigned in two branches, one for the first load and one for a reload. Both build the same string: the command's bar or bar2 text, an optional site part, and the item code. Neither uses StartDate or EndDate. Someone who reloads with other dates therefore gets the same title as before, and nothing in it tells January's ledger for an item from February's.

Both branches assign Title from scratch and then meet at the same point, just before the summary blocks are built. Appending the period there covers both cases with one statement. It cannot pile up over repeated reloads either, because each pass starts from a fresh assignment. The alternative is to extend the two long title expressions themselves, but they are already duplicates and hard to read, and the date logic would then have to be kept in step in two places. A small method beside ToDec keeps the wording together. The appended text does not go through SysFunc.Cat_Dau, so I write the V wording without accents, matching the existing "vat tu".

Take a language other than "V", no site, item VT01, and dates 1 to 31 January 2024. Today the title ends with ", item - VT01". With the change it ends with ", item - VT01, from 01/01/2024 to 31/01/2024", given a culture whose date separator is a slash. With language "V" the same dates give ", tu ngay 01/01/2024 den ngay 31/01/2024".

Either date may be empty, so each bound is tested separately. With only an end date the addition is ", to 31/01/2024", and with both empty the title stays as it is now. A non-empty value is cast to DateTime, which the query parameters probably require already. A test should pin the four combinations of present and empty bounds in both wordings, and should check that two reloads in a row leave only one period in the title. The comment giving an example title also has to mention the period, since it would otherwise describe only part of the result.

@@ -120,7 +120,8 @@
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                     // For example, with language "V", site K1 and item VT01 the title becomes bar
-                    // + ": Kho - K1, vat tu - VT01"; an empty site drops the site part.
+                    // + ": Kho - K1, vat tu - VT01"; an empty site drops the site part. The period
+                    // is appended after this if/else, for both paths.
                     oBrowse.frmBrw.Title = SysFunc.Cat_Dau(((M_LAN.Equals("V")) ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString()) + ((!string.IsNullOrEmpty(ma_kho)) ? ((M_LAN.Equals("V")) ? ": Kho - " : ": Site - ") + ma_kho : "") + ", " + ((M_LAN.Equals("V")) ? "vat tu" : "item") + " - " + ma_vt);
                 }
                 else
@@ -154,6 +155,8 @@
                     oBrowse.SetActiveRecord();
                     oBrowse.frmBrw.Title = SysFunc.Cat_Dau(((M_LAN.Equals("V")) ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString()) + ((!string.IsNullOrEmpty(ma_kho)) ? ((M_LAN.Equals("V")) ? ": Kho - " : ": Site - ") + ma_kho : "") + ", " + ((M_LAN.Equals("V")) ? "vat tu" : "item") + " - " + ma_vt);
                 }
+                // Both paths have just assigned a fresh title, so the period is never added twice.
+                oBrowse.frmBrw.Title += GetPeriodTitle(StartDate, EndDate);
                 // Each block starts with a label in the dien_giai column; the values for that
                 // block are then placed in the quantity and amount columns.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
@@ -287,6 +290,20 @@
         {
             if (value == null || value is DBNull) return 0;
             else return (decimal)value;
+        }
+
+        /// <summary>
+        /// Period part of the grid title. An empty date is left out; two empty dates give an empty
+        /// string.
+        /// </summary>
+        static string GetPeriodTitle(object StartDate, object EndDate)
+        {
+            string strTemp = string.Empty;
+            if (!string.IsNullOrEmpty(StartDate.ToString()))
+                strTemp = ((M_LAN.Equals("V")) ? ", tu ngay " : ", from ") + string.Format("{0:dd/MM/yyyy}", (DateTime)StartDate);
+            if (!string.IsNullOrEmpty(EndDate.ToString()))
+                strTemp += ((strTemp == string.Empty) ? "," : "") + ((M_LAN.Equals("V")) ? " den ngay " : " to ") + string.Format("{0:dd/MM/yyyy}", (DateTime)EndDate);
+            return strTemp;
         }
         /// <summary>
         /// Ctrl+R reruns the query with the dialog's current site, item, dates and filter without
